Most songs are written to loop: a track ends by jumping back to an earlier point, or by closing a loop that has no count. The player reads one pass of that and then falls silent, so a looping song cannot be heard the way it is meant to sound.

Let a caller ask for looping songs to keep repeating until stopped, and switch this on or off while a song plays. Each track should repeat at its own length, bringing back the tracks opened inside its loop. By default playback stays as it is, and the loaded event list keeps holding one pass. Loop ends behind a prefix may still finish the track.

Two commands say that a track goes round for ever: 0x94 with a target at or before the command itself, and 0xFC closing a loop whose count is 0. In both cases Run simply returns, and the comments say outright that the loop is played once. The events of that first pass survive in Events, but where the loop started and how long it was are lost at that moment. Play walks a flat list with one foreach, so when the list ends the music ends.

What is missing is therefore information first and playback second. The loop start has to be known as a tick, while the command gives only an offset. So I need each track to remember, for every command it reads, what its tick was at that offset and how many events existed then. Tracks run one after another, so everything in Events from that count up to the present belongs to the current track, and that slice is exactly the loop body.

The obvious alternative is to let Run follow the jump several times. I don't want that. Events would grow by a pass per round, the sequence editor enumerates that list, and endless repetition would still be impossible because Run stops at its caps on commands and events. Keeping one pass in Events and repeating at play time leaves the list the same for every reader of it.

Another tempting shortcut is a single loop region for the whole song, restarting the flat list from one index. That works only if every track loops at the same tick with the same length. Nothing in the commands guarantees it, since each track has its own jump. So I keep one SongLoop per looping track, with its length, the tick of its next pass and its body, whose ticks count from the loop start.

Playback then becomes a merge. Schedule hands out the waiting events as long as they lie strictly before the earliest next pass. When that pass is due, its body is shifted to the pass's start, joined with whatever is still waiting and put in order again. The strict comparison matters: a note-off exactly on the loop boundary is still waiting when the new pass joins, so it sorts before the note-on that restarts the same key. The ordering rule is the one Load already uses, now shared through InOrder.

Take the bytes C7 01 3C 64 30 94 02 00 00: mono on, key 60 with velocity 100 for 48 ticks, then a jump to offset 2. The jump sits at offset 5, and 2 is not greater than 5, so today Run returns. Events holds a note-on at tick 0 and a note-off at 48, and at the starting 120 BPM the song is over after 500 ms.

With the new code the mark for offset 2 says tick 0 and zero events, and the track stands at tick 48. The loop gets length 48, its next pass at 48, and a body of an on at 0 and an off at 48. With Repeat set, the schedule yields on at 0, off at 48, on at 48, off at 96, on at 96 and so forth. With Repeat clear, the loop is dropped when it falls due and the same two events come out as today.

A track may also be opened inside another track's loop, for instance when track 0 jumps back to a point before its 0x93 commands. Say track 0 opens track 1 at tick 0, rests 96 ticks and jumps back to the open command, while track 1 plays one 48-tick note and stops. Track 0's own slice is empty, so without care nothing would repeat. The opened track runs later, so its events can only be collected once the queue is empty. CompleteLoops does that, giving an on at 96 and an off at 144 for the second pass.

An opened track with a loop of its own must not be collected as well, or its notes would be heard twice. I leave such a track to its own loop. Opened tracks can open further tracks, and damaged data could make that chain very long, so I walk it with a queue rather than by recursion.

Some loops must not be recorded at all. A jump to an offset that this track never read has no known start tick. A jump straight to itself, or a loop without any rest or mono note, has length zero, and its next pass would never move forward. A loop with no events would keep the schedule spinning without ever yielding, so the Body.Count check after collection removes those. In each of these cases the track ends as it does now.

Loop ends behind a prefix need a decision. 0xA2 makes the command depend on the condition flag, and 0xA0 or 0xA1 would take a jump target from chance or a variable. Repeating means replaying notes already read, not reading the commands again, so I can't know whether such a jump would be taken the next time. Ending the track there, as today, is the honest choice. For the same reason a random value or a transposition that builds up over passes keeps its first-pass result.

Repeat is a public volatile field like the existing stop flag, because a window sets it while the play thread reads it. It is consulted when a pass falls due, so clearing it lets the passes already begun play out instead of cutting the song off. It defaults to false because the present callers of Play expect a song that ends. With it set, the thread runs until Stop, and the wait loop already checks stop before each event, so the join still returns promptly.

Play has to hand the thread its own copies of the loops, since the next-pass tick moves forward during playback and a second Play must begin from the loaded values. The bodies are never changed after loading, so they can be shared. Load clears the loops beside Events; otherwise a song without a loop would inherit passes from the one before it. Tempo events inside a body repeat with it, and the gap-by-gap timing copes because ticks keep counting upward.

Tests should pin down that Events for the nine-byte example still has exactly two entries, whether Repeat is set or not. Beyond that, the interesting cases are two tracks with different loop lengths, the note-off on the boundary, the track opened inside a loop, and a zero-length loop that must finish. The schedule is private and needs a port to be heard, so checking those directly probably takes either a fake port or a little more access than the class gives; I would check that separately.

@@ -5,6 +5,9 @@
  * variable array and the condition flag. Sorting by tick afterwards means tracks need not run in
  * time order. Play sends a copy of the list from a background thread, turning ticks into
  * milliseconds with the current tempo; Stop sets a flag and joins the thread.
+ * The list holds one pass of a song that loops. Load also notes, for each track that loops, which
+ * events lie inside the loop and how long it is; while Repeat is set, Play goes on from there and
+ * adds pass after pass, each track at its own loop length.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +79,55 @@
             /// Each loop entry is [start offset, remaining count].
             /// </summary>
             public Stack<int[]> Loops = new Stack<int[]>();
-        }
-
+            /// <summary>
+            /// For each command offset read so far, the state at its latest reading:
+            /// [tick, number of events, number of opened tracks].
+            /// </summary>
+            public Dictionary<int, int[]> Marks = new Dictionary<int, int[]>();
+            /// <summary>
+            /// The tracks this one opened, in order.
+            /// </summary>
+            public List<Track> Opened = new List<Track>();
+            /// <summary>
+            /// The track's events are those from index First up to, not including, Last, until
+            /// Events is sorted.
+            /// </summary>
+            public int First, Last;
+            /// <summary>
+            /// Set when the track ended in an endless loop that can be repeated.
+            /// </summary>
+            public bool Looped;
+        }
+
+        /// <summary>
+        /// The endless loop at the end of a track. Its first pass is part of Events.
+        /// </summary>
+        class SongLoop
+        {
+            /// <summary>
+            /// Next is the tick at which the next pass starts, Length the ticks of one pass.
+            /// </summary>
+            public int Next, Length;
+            /// <summary>
+            /// The events of one pass, with ticks counted from the start of the pass.
+            /// </summary>
+            public List<MidiEvent> Body = new List<MidiEvent>();
+            /// <summary>
+            /// Tracks opened inside the loop whose events are still to be added to Body.
+            /// </summary>
+            public Queue<Track> Opened = new Queue<Track>();
+        }
+
+        /// <summary>
+        /// The loaded events in playing order, with one pass of each endless loop.
+        /// </summary>
         public List<MidiEvent> Events = new List<MidiEvent>();
+        /// <summary>
+        /// When set, Play repeats the endless loops of a song until Stop is called. It may be
+        /// changed during play: once cleared, the passes already begun are played to their end.
+        /// </summary>
+        public volatile bool Repeat;
+        List<SongLoop> songLoops = new List<SongLoop>();
         COutputPort port = new COutputPort();
         Thread thread;
         /// <summary>
@@ -126,14 +175,27 @@
             // its values carry over from an earlier load.
             Stop();
             Events.Clear();
+            songLoops.Clear();
             condition = true;
             Queue<Track> tracks = new Queue<Track>();
             tracks.Enqueue(new Track { Pos = start });
             // Tracks run one after another in the order they were opened.
             while (tracks.Count > 0)
-                Run(data, tracks.Dequeue(), tracks);
+            {
+                Track t = tracks.Dequeue();
+                t.First = Events.Count;
+                Run(data, t, tracks);
+                t.Last = Events.Count;
+            }
+            // This uses the tracks' event indexes, so it has to come before the sorting.
+            CompleteLoops();
+            Events = InOrder(Events);
+        }
+
+        static List<MidiEvent> InOrder(IEnumerable<MidiEvent> events)
+        {
             // Note-offs before the other events of the same tick.
-            Events = Events.OrderBy(e => e.Tick).ThenBy(e => !IsOff(e)).ToList();
+            return events.OrderBy(e => e.Tick).ThenBy(e => !IsOff(e)).ToList();
         }
 
         static bool IsOff(MidiEvent e)
@@ -146,6 +208,48 @@
             // The channel is the track number & 0xF, and data bytes are masked to 7 bits: a
             // transposed key of 130 becomes 2.
             Events.Add(new MidiEvent { Tick = tick, Track = t.Number, Message = (uint)(status | (t.Number & 0xF) | (data1 & 0x7F) << 8 | (data2 & 0x7F) << 16) });
+        }
+
+        /// <summary>Notes that t, at its current tick, goes back to offset for ever.</summary>
+        void AddLoop(Track t, int offset)
+        {
+            int[] mark;
+            // Without a known start, or without any length, there is nothing to repeat.
+            if (!t.Marks.TryGetValue(offset, out mark) || mark[0] >= t.Tick) return;
+            SongLoop loop = new SongLoop { Next = t.Tick, Length = t.Tick - mark[0] };
+            Collect(loop, mark[1], Events.Count);
+            for (int i = mark[2]; i < t.Opened.Count; i++) loop.Opened.Enqueue(t.Opened[i]);
+            songLoops.Add(loop);
+            t.Looped = true;
+        }
+
+        void Collect(SongLoop loop, int first, int last)
+        {
+            int start = loop.Next - loop.Length;
+            for (int i = first; i < last; i++)
+            {
+                MidiEvent e = Events[i];
+                e.Tick -= start;
+                loop.Body.Add(e);
+            }
+        }
+
+        /// <summary>Adds the events of the tracks opened inside each loop, once all tracks have run.</summary>
+        void CompleteLoops()
+        {
+            foreach (SongLoop loop in songLoops)
+            {
+                while (loop.Opened.Count > 0)
+                {
+                    Track opened = loop.Opened.Dequeue();
+                    // A track with a loop of its own repeats by itself.
+                    if (opened.Looped) continue;
+                    Collect(loop, opened.First, opened.Last);
+                    foreach (Track inner in opened.Opened) loop.Opened.Enqueue(inner);
+                }
+            }
+            // A silent loop would keep Schedule busy without ever giving an event.
+            songLoops.RemoveAll(l => l.Body.Count == 0);
         }
 
         static string Arguments(int c)
@@ -172,6 +276,8 @@
                 // The offset of the command's first byte, prefix included, used to recognise a
                 // jump backwards.
                 int here = t.Pos;
+                // A later jump back to this offset finds here where its loop began.
+                t.Marks[here] = new int[] { t.Tick, Events.Count, t.Opened.Count };
                 int c = d[t.Pos++];
                 int prefix = 0;
                 // A prefix changes how the following command is read: 0xA0 and 0xA1 replace its
@@ -231,10 +337,20 @@
                     case 0x81: Add(t, t.Tick, 0xC0, a[0], 0); break;
                     // The new track starts at offset a[1] at the opener's current tick and is run
                     // after the tracks already queued.
-                    case 0x93: tracks.Enqueue(new Track { Number = a[0], Pos = a[1], Tick = t.Tick }); break;
+                    case 0x93:
+                        Track opened = new Track { Number = a[0], Pos = a[1], Tick = t.Tick };
+                        t.Opened.Add(opened);
+                        tracks.Enqueue(opened);
+                        break;
                     case 0x94:
-                        // A jump back is the song's loop: it is played once.
-                        if (a[0] <= here) return;
+                        // A jump back is the song's loop: it is read once, and Play repeats it on
+                        // request. Behind a prefix it might not be taken the same way next time,
+                        // so there it only ends the track.
+                        if (a[0] <= here)
+                        {
+                            if (prefix == 0) AddLoop(t, a[0]);
+                            return;
+                        }
                         t.Pos = a[0];
                         break;
                     case 0x95: t.Calls.Push(t.Pos); t.Pos = a[0]; break;
@@ -271,8 +387,12 @@
                     case 0xFC:
                         if (t.Loops.Count == 0) break;
                         int[] loop = t.Loops.Peek();
-                        // A loop without a count repeats for ever: it is played once.
-                        if (loop[1] == 0) return;
+                        // A loop without a count repeats for ever: it is treated like a jump back.
+                        if (loop[1] == 0)
+                        {
+                            if (prefix == 0) AddLoop(t, loop[0]);
+                            return;
+                        }
                         // With a count of 3, the body plays three times: the counter goes 2 and 1
                         // with jumps back, then reaches 0 and the entry is popped.
                         if (--loop[1] > 0) t.Pos = loop[0]; else t.Loops.Pop();
@@ -282,20 +402,26 @@
             }
         }
 
-        /// <summary>Plays the loaded events on the MIDI port, on a thread of its own.</summary>
+        /// <summary>
+        /// Plays the loaded events on the MIDI port, on a thread of its own. While Repeat is set,
+        /// a song with endless loops goes on until Stop is called.
+        /// </summary>
         public void Play()
         {
             Stop();
             stop = false;
             // Playing a copy keeps the thread's list fixed even if Events is replaced later.
             List<MidiEvent> events = new List<MidiEvent>(Events);
+            // Next moves on during play, so the thread gets loops of its own; the bodies are only
+            // read and can be shared.
+            List<SongLoop> loops = songLoops.Select(l => new SongLoop { Next = l.Next, Length = l.Length, Body = l.Body }).ToList();
             thread = new Thread(() =>
             {
                 Stopwatch clock = Stopwatch.StartNew();
                 // Timing starts at 120 BPM: 60000 / (120*48) ≈ 10.42 ms per tick.
                 double ms = 0, msPerTick = 60000.0 / (120 * 48);
                 int tick = 0;
-                foreach (MidiEvent e in events)
+                foreach (MidiEvent e in Schedule(events, loops))
                 {
                     // Times accumulate gap by gap, so a tempo change affects only the gaps after
                     // it.
@@ -316,6 +442,47 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Gives the events in playing order, followed by further passes of the loops for as long
+        /// as Repeat is set.
+        /// </summary>
+        IEnumerable<MidiEvent> Schedule(List<MidiEvent> waiting, List<SongLoop> loops)
+        {
+            int index = 0;
+            while (true)
+            {
+                // The loop whose next pass starts first; of equals, the track that ran first.
+                SongLoop due = null;
+                foreach (SongLoop loop in loops)
+                    if (due == null || loop.Next < due.Next) due = loop;
+                // An event on the very tick of the next pass waits for it, so that note-offs still
+                // come before the new notes.
+                if (index < waiting.Count && (due == null || waiting[index].Tick < due.Next))
+                {
+                    yield return waiting[index++];
+                    continue;
+                }
+                if (due == null) yield break;
+                if (!Repeat)
+                {
+                    // The track ends here, as it does in Events.
+                    loops.Remove(due);
+                    continue;
+                }
+                // Notes of the last pass can end after the new one has begun, so the two are merged.
+                List<MidiEvent> merged = waiting.GetRange(index, waiting.Count - index);
+                foreach (MidiEvent e in due.Body)
+                {
+                    MidiEvent copy = e;
+                    copy.Tick += due.Next;
+                    merged.Add(copy);
+                }
+                due.Next += due.Length;
+                waiting = InOrder(merged);
+                index = 0;
+            }
+        }
+
         public void Stop()
         {
             if (thread == null) return;
